When no eligible server matches the client's major and minor version, the maps component gets whichever eligible server comes first in the system catalog. A client at 8.1 can end up on a 7.5 server although an 8.0 server is connected, purely because of catalog order. In that case we want the server whose version is closest to the client's: same major version first, then the newest one older than the client, and only failing that the oldest newer one. Exact major/minor matches must still win, and the whole choice should rest on one reading of the server list.

The selection has two stages today. It looks for an eligible server whose major and minor version equal the client's. If `optimalServerByMajorMinor` is null, it falls back to `eligibleServers.FirstOrDefault()`. The first stage is sensible. The second ignores versions altogether, apart from the minimum already applied by the filter, so the result depends on how the catalog happens to list its servers. The existing comment admits as much with its 7.6 client and servers at 7.5 and 7.7.

That matters because the first stage exists precisely to keep client and server versions together. Once an exact match is missing, the next best thing is a near match, not an arbitrary one. With a client at 8.1 and a catalog listing 7.5 and then 8.0, the present lines find no match and return 7.5. The new lines first narrow to servers with major version 8, find 8.0 older than the client, and return it.

I need a definition of closest that is easy to state. Adding up numeric differences does not work well: minor numbers from different majors are not on the same scale, so 7.9 against 8.0 says nothing useful as a difference of nine. Instead I treat a shared major version as the strongest sign of compatibility, and only look at other majors when no eligible server shares it. Within the remaining candidates I take the newest one older than the client, and if there is none, the oldest one newer than it.

Preferring older over newer is a judgement. A client probably copes better with a server release that already existed when it was built than with one that came later. It also settles the case where both sides are equally near. For a client at 7.6 with 7.7 listed before 7.5, the present code returns 7.7 and the new code returns 7.5; with the two listed the other way round both return 7.5. For a client at 8.0 with only 7.5 and 7.8, the new code returns 7.8, since no server shares major 8 and 7.8 is the newest older one. For a client at 7.6 with 8.3 and 8.0, nothing is older, so it returns 8.0.

To split older from newer I can use `CompareTo` against `clientVersion`, the same method the filter uses against the minimum version. In the fallback no candidate has the client's major and minor, so that comparison should be settled by those two numbers before build or revision come into it. For the ordering I sort on `Major` and then `Minor` rather than on the version object, because sorting on the object would need the type to implement the comparable interface, and that I would have to check. LINQ ordering is stable, so two servers at the same major and minor keep their catalog order, and build differences still do not influence the outcome.

The other thing to fix is that `eligibleServers` is a deferred query. `Any` and each later lookup read the catalog again, so a server that disconnects between them can drop out halfway through, and the method could even end with null after `Any` has said there was something to choose. The new selection makes more passes than before, which widens that window. Materialising the query with `ToList` gives every step the same set. A server can still disconnect after being chosen, but that is true of any selection.

What callers depend on holds. `MapFacade` builds the finder from its `m_guiManager`, and neither the constructor nor the signature of `FindOptimalServer` needs to move. The lookup for an exact major and minor match stays as it is, and the empty case still goes through the same `Any` check. The comments describing catalog order and the deferred query become false, so they have to be rewritten, along with the summary at the top.

Tests should pin down the order of preference with catalogs deliberately listed in the wrong order: 7.5 before 8.0 for a client at 8.1, 7.7 before 7.5 for a client at 7.6, and 8.3 before 8.0 for a client at 7.6. Two more are worth having: an exact match listed last still wins, and of two servers with equal major and minor but different builds, the first listed is returned.

@@ -1,7 +1,9 @@
 /*
  * Picks a server for the maps component from the system catalog of the given or singleton
  * GuiManager. Only connected, authenticated servers at or above a minimum version qualify, and one
- * whose major and minor version match the client is preferred. Null is returned when none qualify.
+ * whose major and minor version match the client is preferred. Without such a match the closest
+ * version is taken: servers sharing the client's major version come first, then the newest server
+ * older than the client, then the oldest newer one. Null is returned when none qualify.
  * Dispose drops the GuiManager reference, so FindOptimalServer must be called before Dispose.
  */
 using System;
@@ -33,14 +35,18 @@
             m_guiManager = null;
         }
 
+        /// <summary>
+        /// Returns the eligible server whose version suits the client best, or null when there is
+        /// none. Servers with the same major and minor version keep their catalog order.
+        /// </summary>
         public IServerInfo FindOptimalServer()
         {
             IServerInfo serverUrl = null;
 
             // only connected servers with appropriate version are relevant
-            var eligibleServers = m_guiManager.SystemCatalog.Servers.Where(s => s.IsConnected && s.IsAuthenticated && s.Version.CompareTo(k_mapsInitialReleaseVersion) >= 0);
-            // eligibleServers is a deferred query, so Any and each FirstOrDefault re-read the
-            // catalog's server list.
+            // the list is read once, so that every step below chooses from the same servers even
+            // if one of them connects or disconnects in the meantime
+            var eligibleServers = m_guiManager.SystemCatalog.Servers.Where(s => s.IsConnected && s.IsAuthenticated && s.Version.CompareTo(k_mapsInitialReleaseVersion) >= 0).ToList();
             if (!eligibleServers.Any())
             {
                 m_logger.Debug("Cannot Create Maps URL. No servers supporting Maps Component Exist");
@@ -48,7 +54,7 @@
             else 
             {
                 // prefer a server whose major and minor version match the client,
-                // otherwise take the first eligible one
+                // otherwise take the eligible one with the closest version
                 Version guiManagerVersion = m_guiManager.Version;
                 var clientVersion = new EagleCs.Version(Convert.ToUInt32(guiManagerVersion.Major), Convert.ToUInt32(guiManagerVersion.Minor), Convert.ToUInt32(guiManagerVersion.Build), Convert.ToUInt32(guiManagerVersion.Revision), 0U);
 
@@ -56,10 +62,26 @@
 
                 if (optimalServerByMajorMinor == null)
                 {
-                    // Example: a client at 7.6 with eligible servers at 7.5 and 7.7 has no
-                    // major/minor match, so the first of them in catalog order is returned; build
-                    // and revision are never compared.
-                    serverUrl = eligibleServers.FirstOrDefault();
+                    // other major versions are considered only when no server shares the client's
+                    var serversWithClientMajor = eligibleServers.Where(s => s.Version.Major == clientVersion.Major).ToList();
+                    var candidateServers = serversWithClientMajor.Any() ? serversWithClientMajor : eligibleServers;
+
+                    // Example: a client at 7.6 with eligible servers at 7.5 and 7.7 gets 7.5, the
+                    // newest server older than itself, whatever the catalog order.
+                    serverUrl = candidateServers
+                        .Where(s => s.Version.CompareTo(clientVersion) < 0)
+                        .OrderByDescending(s => s.Version.Major)
+                        .ThenByDescending(s => s.Version.Minor)
+                        .FirstOrDefault();
+
+                    if (serverUrl == null)
+                    {
+                        // all candidates are newer than the client, so take the oldest of them
+                        serverUrl = candidateServers
+                            .OrderBy(s => s.Version.Major)
+                            .ThenBy(s => s.Version.Minor)
+                            .FirstOrDefault();
+                    }
                 }
                 else
                 {
